When the same message object unpacks more than one device reply, it can report upload settings that no single reply contained. If a reply carries an empty upload URL, LsUrl keeps the address from before. If the payload ends before the announced URL does, the call fails, but the switch and the five numeric settings have already been overwritten.

The settings should always come from one complete reply. An empty URL should read as null, and a reply that cannot be unpacked should leave every setting as it was, with the failure still reaching the caller.

The settings this message exposes live in seven separate private fields, and unpacking writes them one at a time as it walks the payload: the switch byte first, then five 16-bit values, then the URL. Nothing marks the point at which a reply has been accepted. The object therefore passes through states that mix the old reply with the new one, and in two cases it stays in such a state after the method has finished or failed.

The first case is the empty URL. The code assigns lsUrl only inside the branch for a length above zero, and the comment there says outright that a zero length leaves the URL at its previous value. On a new object that is harmless, because the previous value is null. On an object that has already unpacked a reply, the caller sees the new switch and timings beside an address the device has just said it does not have.

The second case is a payload that stops too early. Array.Copy is asked for len bytes from offset start / 8, and it throws ArgumentException when fewer remain. By then onOff, startTime, overTime, stackTime, minReadCount and httpRequestTimeout already hold the new values, while lsUrl holds the old one. A caller that catches the exception and goes on reading the properties gets a blend of two replies.

Take a first reply with switch 1, start time 500, over time 1000, stack time 3000, minimum read count 2, HTTP timeout 5000 and a 20-character URL, which makes 33 bytes. Then the same object unpacks a 13-byte reply with switch 0, the same numbers and URL length 0. Today OnOff becomes 0 and LsUrl still returns the 20-character address. With the new lines OnOff becomes 0 and LsUrl becomes null.

For the other case, let the second reply carry start time 800 and announce 20 URL bytes, but be only 28 bytes long. The URL begins at byte 13, so 15 bytes remain and the copy throws. Today StartTime already reads 800 at that moment while LsUrl is still the first address. With the new lines the same exception comes out, and StartTime still reads 500 along with everything else from the first reply.

Both cases have one cause, so I want one remedy: treat a reply's settings as a unit. I put the seven values into a small private class, UploadSettings, and let the message hold one instance in a field called current. Parsing builds a fresh instance from the payload and hands it back, and only then does the message replace current. The replacement is a single reference assignment, so there is no half-applied state to fall into.

The cheaper route would be an else branch that clears lsUrl, plus a length check ahead of the copy. That mends the two symptoms, but the check would run after six fields had already been written, unless it were moved up and the length read out of order. Another route is seven locals followed by seven assignments. That works, yet it repeats the list of settings once more and relies on everyone keeping the assignments last. Holding the values together makes the rule structural.

The public surface keeps its shape. OnOff, StartTime, OverTime, StackTime, MinReadCount, HttpRequestTimeout and LsUrl keep their names, types, getters and setters; they simply read from and write to current. Because current is created together with the object, the properties work before any reply arrives and give the defaults they give now: zero for the numbers and null for the URL. A value set by a caller is still returned until a reply replaces it.

One visible difference follows for callers that set LsUrl themselves and then unpack a reply with an empty URL: their value now gives way to null. I think that is right, since the properties are meant to describe what the device returned, and the other six values are already replaced in the same situation. I choose null rather than an empty string because null is what a new object yields today for such a reply, so code that handles a single reply per object sees no change.

I keep the failure as it is. The copy still goes through Array.Copy into a buffer of the announced size, so a short URL still raises ArgumentException. Decoding straight from the payload with an offset and a count would save the buffer, but it would change the exact exception type, and nothing here calls for that. I also do not want to swallow the error or invent a return code for it, because the meaning of other RtCode values is settled elsewhere.

A payload that ends inside the fixed part is less certain. The reads go through Util.CalculateVal, which probably throws when it runs past the end of the bit array, though that has to be checked. If it does throw, the earlier settings now survive, because the exception leaves the parser before current is replaced. If it returns some value instead, the result is as doubtful as it is today, and this work does not claim to improve it.

RtCode is still set to 0 only after a non-empty payload has been parsed in full, now directly after current has been replaced. On failure it is not touched, exactly as before, so an object reused after a success may still carry the old 0; the exception remains the signal. A null or empty payload still skips the whole block and leaves the settings alone. The wire layout is the same too: 8 bits, five times 16 bits, a 16-bit length, then ASCII bytes, read in that order with the same helper calls.

The comments need care, since one of them describes the old behaviour. The remark that a zero length leaves the URL at its previous value becomes false, and its mention of start not being advanced loses its point, because start is not advanced after the URL in any case any more. I replace it with what an empty URL now means. The comment at the top of the file gains a sentence about a reply being applied as a whole, because that is the property a later maintainer must not break when adding a value.

Tests should pin down the sequence rather than only the single reply. One unpacks a complete 33-byte payload and checks all seven properties. A second follows it on the same object with the 13-byte payload and expects null for LsUrl together with the new numbers. A third follows it with the 28-byte payload, expects ArgumentException, and then checks that all seven properties still hold the first reply's values. A short one should set each property by hand and read it back, which guards against a property being wired to the wrong member.

@@ -3,7 +3,8 @@
  * parameters. ackUnpack reads a switch byte, five 16-bit values in a fixed order (start time, over
  * time, stack time, minimum read count, HTTP timeout), then a 16-bit length and that many ASCII
  * bytes as the upload URL. The layout has no optional fields, so every value is read by position
- * from the start of the payload.
+ * from the start of the payload. A reply is applied as a whole: the settings are replaced only
+ * after the complete payload has been read, so they never mix values of two replies.
  */
 using System;
 using System.Text;
@@ -17,69 +18,67 @@
     /// </summary>
     public class MsgAppGetJszy:Message
     {
-        private byte onOff;
+        // Settings of the last reply that was read completely; replaced as a unit by ackUnpack.
+        private UploadSettings current = new UploadSettings();
 
         public byte OnOff
         {
-            get { return onOff; }
-            set { onOff = value; }
+            get { return current.OnOff; }
+            set { current.OnOff = value; }
         }
-
-       ushort startTime;
 
         /// <summary>
         /// whe counting over after start. judge timeout,ms
         /// </summary>
         public ushort StartTime
         {
-            get { return startTime; }
-            set { startTime = value; }
+            get { return current.StartTime; }
+            set { current.StartTime = value; }
         }
-        ushort overTime;
+
         /// <summary>
         /// wait over after no tag. judge timeout,ms
         /// </summary>
         public ushort OverTime
         {
-            get { return overTime; }
-            set { overTime = value; }
+            get { return current.OverTime; }
+            set { current.OverTime = value; }
         }
-        ushort stackTime;
+
         /// <summary>
         /// a tag only upload once,ms
         /// </summary>
         public ushort StackTime
         {
-            get { return stackTime; }
-            set { stackTime = value; }
+            get { return current.StackTime; }
+            set { current.StackTime = value; }
         }
-        ushort minReadCount;
+
         /// <summary>
         /// stop steady
         /// </summary>
         public ushort MinReadCount
         {
-            get { return minReadCount; }
-            set { minReadCount = value; }
+            get { return current.MinReadCount; }
+            set { current.MinReadCount = value; }
         }
-        ushort httpRequestTimeout;
+
         /// <summary>
         /// urlConn.setConnectTimeout ,ms
         /// </summary>
         public ushort HttpRequestTimeout
         {
-            get { return httpRequestTimeout; }
-            set { httpRequestTimeout = value; }
+            get { return current.HttpRequestTimeout; }
+            set { current.HttpRequestTimeout = value; }
         }
-        string lsUrl;
 
         /// <summary>
         /// jszycarrier upload url
         /// </summary>
         public string LsUrl
         {
-            get { return lsUrl; }
-            set { lsUrl = value; }
+            get { return current.LsUrl; }
+            set { current.LsUrl = value; }
         }
 
         /// <summary>
@@ -113,28 +112,53 @@
         {
             if ((this.cData != null) && (this.cData.Length != 0))
             {
-                int start = 0;
-                BitArray ba = Util.ConvertByteArrayToBitArray(this.cData);
-                // The fixed part is 1 + 5 × 2 = 11 bytes, so the URL length sits at bytes 11–12.
-                onOff = (byte)Util.CalculateVal(ref ba, ref start, 8);
-                startTime = (ushort)Util.CalculateVal(ref ba, ref start, 16);
-                overTime = (ushort)Util.CalculateVal(ref ba, ref start, 16);
-                stackTime = (ushort)Util.CalculateVal(ref ba, ref start, 16);
-                minReadCount = (ushort)Util.CalculateVal(ref ba, ref start, 16);
-                httpRequestTimeout = (ushort)Util.CalculateVal(ref ba, ref start, 16);
-                // Example: a URL length of 20 means the full payload is 11 + 2 + 20 = 33 bytes.
-                ushort len = (ushort)Util.CalculateVal(ref ba, ref start, 16);
-                byte[] bUrl = new byte[len];
-                // A zero length leaves the URL at its previous value, and start is not advanced.
-                if (len > 0)
-                {
-                    Array.Copy(this.cData, start / 8, bUrl, 0, len);
-                    lsUrl = Encoding.ASCII.GetString(bUrl);
-                    start += len * 8;
-                }
+                // If parsing throws, the settings of the previous reply stay in place.
+                current = UploadSettings.Parse(this.cData);
                 // RtCode is set only after a non-empty payload has been parsed.
                 this.RtCode = 0;
             }
         }
+
+        /// <summary>
+        /// the complete upload settings carried by one reply
+        /// </summary>
+        private class UploadSettings
+        {
+            public byte OnOff;
+            public ushort StartTime;
+            public ushort OverTime;
+            public ushort StackTime;
+            public ushort MinReadCount;
+            public ushort HttpRequestTimeout;
+            public string LsUrl;
+
+            /// <summary>
+            /// read all values from a reply payload
+            /// </summary>
+            public static UploadSettings Parse(byte[] payload)
+            {
+                UploadSettings settings = new UploadSettings();
+                int start = 0;
+                BitArray ba = Util.ConvertByteArrayToBitArray(payload);
+                // The fixed part is 1 + 5 × 2 = 11 bytes, so the URL length sits at bytes 11–12.
+                settings.OnOff = (byte)Util.CalculateVal(ref ba, ref start, 8);
+                settings.StartTime = (ushort)Util.CalculateVal(ref ba, ref start, 16);
+                settings.OverTime = (ushort)Util.CalculateVal(ref ba, ref start, 16);
+                settings.StackTime = (ushort)Util.CalculateVal(ref ba, ref start, 16);
+                settings.MinReadCount = (ushort)Util.CalculateVal(ref ba, ref start, 16);
+                settings.HttpRequestTimeout = (ushort)Util.CalculateVal(ref ba, ref start, 16);
+                // Example: a URL length of 20 means the full payload is 11 + 2 + 20 = 33 bytes.
+                ushort len = (ushort)Util.CalculateVal(ref ba, ref start, 16);
+                // A zero length means the reply has no URL, so LsUrl stays null.
+                if (len > 0)
+                {
+                    byte[] bUrl = new byte[len];
+                    // Throws ArgumentException when the payload ends before the URL does.
+                    Array.Copy(payload, start / 8, bUrl, 0, len);
+                    settings.LsUrl = Encoding.ASCII.GetString(bUrl);
+                }
+                return settings;
+            }
+        }
     }
 }
